An email section can hold accounts of several types, but it offers little help to code that cares about only one of them. It can say whether an account of an exact type is present, and nothing more: a type that derives from the requested one is not recognised, the count covers every account, and splitting always breaks out every account. Callers should be able to ask for presence, count and split sections for a single account type, choosing whether derived types qualify. Everything that exists today must keep giving the same results.

Besides GetSubtypes, which lists the runtime type of every account, the section already has one question that is about account types: ContainsSubtype. It compares c.GetType() with the type passed in, using plain equality, and its comment says outright that an account of a derived type does not count. That is a sensible strict answer, but it is the only one on offer. Code that wants to know whether the section holds any account of a general kind has to know every concrete type and ask about each in turn, or go through the GetSubtypes result and test the types itself.

The other two operations ignore types altogether. NumberOfAccounts returns the length of the whole list, or 0 when Accounts is null, and Split turns three accounts into three sections whatever those accounts are. So a caller who learns that a type is present cannot follow up with how many there are, or get just those sections, without walking Accounts or the GetSubtypes result and repeating the type comparison. Repeating it elsewhere is how two places end up with different ideas of what matches.

An example makes the gap concrete. Take an account class P and a class Q that derives from it, and a section whose accounts are Q, P, Q in that order. NumberOfAccounts is 3 and Split() gives three sections. ContainsSubtype(typeof(P)) is true, thanks to the middle account. Drop that middle account and the same call becomes false, even though both remaining accounts are usable as P.

I want the three operations to share one definition of a match, so the rule goes into a small private helper, IsOfSubtype, that takes the account, the requested type and a flag for derived types. The count, the split and the presence check each gain a form that takes the type and the flag, and all of them defer to that helper. With Q, P, Q, asking for P without derived types counts 1, and with derived types counts 3. Asking for Q counts 2 either way, and the split for Q yields two sections, for the first and third accounts.

The obvious alternative is to loosen the existing ContainsSubtype so that derived types always match. I reject that because it silently changes an answer that callers may depend on, and the comment shows that the exact match is deliberate. Keeping the one-argument form and having it pass false to the new one preserves its meaning while leaving only one comparison to maintain. The strictness becomes a choice the caller makes, not a property of the method.

For the helper I take the account's runtime type first and accept it when it equals the requested type. Only when the flag is set does it go on to IsAssignableFrom, which covers base classes and also interfaces. An interface is never the runtime type of an object, so an interface can match only with the flag on. That is worth stating in the comments, because someone passing an interface with the flag off gets no matches and might wonder why.

Two odd inputs deserve care. A null requested type compares unequal to any runtime type today, so ContainsSubtype returns false for a list of real accounts; the helper checks for null before calling IsAssignableFrom, so the flag does not turn that into an exception. A null element in the list makes the present comparison throw a NullReferenceException when it is reached, and the helper still calls GetType on the account, so that behaviour stays the same in both modes. I do not want to hide such an element from one query and fail on it in another.

For the split, I build a temporary section that holds only the matching accounts and carries ContainerId, IsEnabled, LastUpdate and OriginLogicalId, then call the existing Split() on it. This way the pieces are made by the same code as before, and a one-account section looks the same whichever route produced it. It does mean listing the four properties once more, since they have to reach the intermediate section before Split() can copy them onward. Pulling the construction out into a shared factory would touch the working method for little gain.

Accounts that do not match simply do not appear in the result, and the original section is left holding all of them, because the filter creates a new array and nothing assigns to the current Accounts. If nothing matches, the temporary section has an empty list and Split() returns an empty array. A null Accounts gives an empty array as well, and the count gives 0, in line with the neighbouring members.

I add these forms on the class and not on any interface, because widening an interface would probably force changes on its other implementers. Code that holds the section only through an interface therefore does not gain the new questions yet, which is an acceptable limit for now. The comments also need a little help: the header should mention the type-specific forms, and the description of Split() should make clear that it covers accounts of every type.

Tests should use a mixed list such as Q, P, Q and pin down the counts 1, 3 and 2 described above, the order of the accounts in the split sections, and the four copied properties on each. They should also check that ContainsSubtype with one argument is still false for P when only Q accounts are present, while the form with the flag set is true. Null Accounts, a type with no matches and a null requested type complete the set.

@@ -4,6 +4,8 @@
  * derived from Accounts. The characteristic and name come from the first account only, and fall
  * back to 0 or an empty string when the list is null or empty. Split breaks one section into one
  * section per account. GetSubtypes and ContainsSubtype report the runtime types of the accounts.
+ * The count, Split and ContainsSubtype also have a form limited to one account type, in which the
+ * caller chooses whether accounts of derived types match as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
                 // evaluated each time this is read.
                 return Accounts == null ? 0 : Accounts.ToArray().Length;
             }
+        }
+
+        /// <summary>
+        /// Counts only the accounts of the given type. Accounts of types derived from it are counted
+        /// when includeDerivedTypes is true. A null Accounts yields 0.
+        /// </summary>
+        public int GetNumberOfAccounts(Type accountType, bool includeDerivedTypes)
+        {
+            return Accounts == null ? 0 : Accounts.Count(c => IsOfSubtype(c, accountType, includeDerivedTypes));
         }
 
         public string UniqueCharacteristic
@@ -60,7 +71,8 @@
         /// <summary>
         /// Example: a section with three accounts yields three sections, each holding a one-element
         /// array. Each copies ContainerId, IsEnabled, LastUpdate and OriginLogicalId, while any
-        /// other property keeps its default. A null Accounts yields an empty array.
+        /// other property keeps its default. A null Accounts yields an empty array. Accounts of every
+        /// type are split out; use the overload that takes a type to pick only some of them.
         /// </summary>
         public DeviceConfigurationSection[] Split()
         {
@@ -75,6 +87,26 @@
                                 LastUpdate = LastUpdate,
                                 OriginLogicalId = OriginLogicalId
                             }).Cast<DeviceConfigurationSection>().ToArray()
+                : new DeviceConfigurationSection[0];
+        }
+
+        /// <summary>
+        /// Splits out only the accounts of the given type, one section per account, in their current
+        /// order. Accounts of types derived from it are included when includeDerivedTypes is true.
+        /// Accounts that do not match are left out of the result, and this section is not changed.
+        /// </summary>
+        public DeviceConfigurationSection[] Split(Type accountType, bool includeDerivedTypes)
+        {
+            // The intermediate section carries the copied properties, so that Split() can pass them on.
+            return Accounts != null
+                ? new EmailSection
+                {
+                    Accounts = Accounts.Where(c => IsOfSubtype(c, accountType, includeDerivedTypes)).ToArray(),
+                    ContainerId = ContainerId,
+                    IsEnabled = IsEnabled,
+                    LastUpdate = LastUpdate,
+                    OriginLogicalId = OriginLogicalId
+                }.Split()
                 : new DeviceConfigurationSection[0];
         }
         #endregion
@@ -93,9 +125,27 @@
         {
             // The match is on the exact runtime type, so an account whose type derives from
             // accountType does not count.
-            return Accounts != null && Accounts.Any(c => c.GetType() == accountType);
+            return ContainsSubtype(accountType, false);
+        }
+
+        /// <summary>
+        /// Tells whether any account is of the given type. Accounts of types derived from it match
+        /// when includeDerivedTypes is true.
+        /// </summary>
+        public bool ContainsSubtype(Type accountType, bool includeDerivedTypes)
+        {
+            return Accounts != null && Accounts.Any(c => IsOfSubtype(c, accountType, includeDerivedTypes));
         }
 
         #endregion
+
+        private static bool IsOfSubtype(object account, Type accountType, bool includeDerivedTypes)
+        {
+            // An interface is never a runtime type, so it can match only when includeDerivedTypes is
+            // true. A null accountType matches nothing.
+            var runtimeType = account.GetType();
+            return runtimeType == accountType
+                || (includeDerivedTypes && accountType != null && accountType.IsAssignableFrom(runtimeType));
+        }
     }
 }
